The DALDARA selector can colour price bars by the smoothed strength readings, the short average pair, or Tenkan and Kijun, but not by the Ichimoku cloud or the inner deviation bands, though both are drawn on the same chart. Users must judge by eye which side of them a bar closed.

Please allow DALDARA 24 to colour bars by their close against the cloud and 25 against HL and LL, in the familiar red, blue and gold, with up and down closes told apart. A close exactly on an edge must still get a colour. Existing selector values and the default must behave as today.

The selector is registered with a default of 2 and a range of 0 to 23, and its documentation assigns every one of those values from 1 upwards to a group of bar-colour series: 1 to 21 to AA1 to AA4, 22 to AA5 to AA10, and 23 to AA11 to AA16. Nothing is left for the cloud or for the deviation bands. Yet the returned package carries SenkouA, SenkouB, hl and ll, so the chart draws both studies while offering no way to colour bars by them.

The pattern for a colouring rule is clear from AA16. It is an IF that joins a selector test, one or two comparisons of CLOSE with a level, and the direction of the close, and it yields STOCK where everything holds and double.NaN elsewhere. The style string then gives it a brush and an outline. A new rule fits this shape without any new machinery, which is the main reason I extend the selector and leave the way bars are drawn alone.

I give the cloud the value 24 and the bands the value 25. Both are the next free whole numbers, so no number that a saved chart may hold changes meaning. The default stays at 2, and the only change to the registration is the upper limit, which goes from 23 to 25. Without that the new rules would exist but probably could not be chosen from the parameter dialog.

Each rule needs six series: below, at or above, and between, each split by closeup and closeDn. That makes AA17 to AA22 for the cloud and AA23 to AA28 for the bands. I keep red for below, blue for above and gold for between, with a white brush on up closes and a filled brush on down closes. AA16 already uses a gold brush with a gold outline for a down close between its two levels, so the reading carries over.

One alternative is to widen the existing series, for example letting AA16 also accept 24 with a different pair of levels. That would save series in the package, but each condition would turn into a choice between several pairs, and the tie between a selector value and its own series, which the field documentation relies on, would be lost. Another is to append branches to the nested chain in AA1. That chain is already hard to read at twenty-one branches, and it has only two outcomes per direction, where I need three zones.

A second parameter just for zone colouring is also possible, but then two selectors could both claim the same bar, and I would have to invent a priority between them. With one selector compared by equality, only one rule can be active at a time. That property is worth keeping.

The edges need care. AA16 tests CLOSE > mnTK and CLOSE < mxTK, both strict, so a close exactly on mnTK is not drawn by it. If I copied that for the new rules, a close resting on the cloud's lower edge or on LL would fall between the below test and the between test and get no colour at all. I therefore use CLOSE >= for the lower edge of the between zone, and CLOSE >= for the upper edge in the blue zone. The three zones then meet without a gap or an overlap, provided the lower level is not above the upper one.

That order holds for the cloud as long as mnSAB and mxSAB are the smaller and larger of the two Senkou lines, as their names suggest. For the bands it follows if LL and HL lie the same distance under and over their midline, which I take from the way they are named and drawn. When the two levels coincide, the between zone is empty because nothing is both at or above the level and strictly below it. A close on that level goes to blue, and one under it goes to red.

Take the cloud rule with edges 95 and 100 and a close of 97 that is higher than the previous close. Today, with the selector forced to 24, AA16 needs 23 and the AA1 chain has no branch for it, so neither draws the bar. With the new rule the close is at or above 95 and below 100, so AA21 draws it with a white brush and gold outline. A close of 95 on a down bar lands in AA22, and a close of 100 on an up bar lands in AA19.

Take the band rule with LL at 98 and HL at 102. A lower close of 97 goes to AA24 and is filled red. A close of 98 goes to AA27 or AA28 depending on direction, and 102 goes to AA25 or AA26. I use the inner bands because the outer pair has its own multiplier, and mixing the two would raise the question of what happens when a user sets the inner multiplier wider than the outer one. Three zones against one pair avoid it.

Bars at the start of the data have no complete cloud or band yet. The levels are probably NaN there, and comparisons with them should then fail, leaving those bars uncoloured under the new rules. That is the honest result, since there is nothing to compare with. The handling of NaN inside the platform's comparison operators is still something to check on a short data set.

The new series have to go into the returned package, otherwise computing them has no visible effect. I append them after aa16, so every series keeps its present position, in case anything reads the package by index. Anything that counts the entries will see twelve more. They also get SETTEXTVISIBLE set to false like aa13 to aa16, so that the chart's text line does not fill up with bar-colour values.

Three comments turn wrong once the rules exist: the opening summary that speaks of sixteen bar-colour series, the field documentation that stops at AA16, and the note above AA1 that names only 22 and 23 as handled elsewhere. I bring all three up to date. The note's remark that a fractional value matches no branch stays valid, because the new tests also use equality.

A test should run the formula with the selector at 24 and at 25 and place closes below, exactly on and between the two levels, exactly on the upper level and above it, once rising and once falling. For each bar exactly one of the six series should hold a value. It should also cover the case where both levels are equal, and confirm that at 2, 22 and 23 all twelve new series are NaN on every bar while the earlier series keep their order in the package.

@@ -5,7 +5,7 @@
  * feed the bar-colouring rules. Run builds every series in one pass from the base-class price
  * members, reading the public fields that share names with the constructor's parameters. It names
  * and styles each series and returns the drawable ones in a single package. DALDARA decides which
- * of the sixteen bar-colour series can hold values; the rest stay NaN on every bar.
+ * of the twenty-eight bar-colour series can hold values; the rest stay NaN on every bar.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -29,7 +29,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Float);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Float);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Float);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Float);
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Float);
 
 
         }
@@ -61,8 +61,9 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Selects the bar-colouring rule used by AA1 to AA16. Values 1 to 21 feed AA1 to AA4, 22
-        /// feeds AA5 to AA10, and 23 feeds AA11 to AA16.
+        /// Selects the bar-colouring rule used by AA1 to AA28. Values 1 to 21 feed AA1 to AA4, 22
+        /// feeds AA5 to AA10, and 23 feeds AA11 to AA16. 24 feeds AA17 to AA22 from the Ichimoku
+        /// cloud, and 25 feeds AA23 to AA28 from the inner bands HL and LL.
         /// </summary>
         public double DALDARA;
         public override FormulaPackage Run(IDataProvider DP)
@@ -327,8 +328,8 @@
             closeDn.Name = "CloseDn";
 
             // DALDARA picks the colouring rule. 1 compares Total with the previous bar's Total. 2 to
-            // 21 test one reading, A(DALDARA-1), so 2 reads A1 and 21 reads A20. 22 and 23 are handled
-            // by AA5 to AA16. Any other value, including 0 or a fraction, matches no branch here
+            // 21 test one reading, A(DALDARA-1), so 2 reads A1 and 21 reads A20. 22 to 25 are handled
+            // by AA5 to AA28. Any other value, including 0 or a fraction, matches no branch here
             // and yields NaN, so no bar is drawn.
             var aa1 = IF(   ( DALDARA == 1 ) & ( total < REF(total, 1) ) & ( closeup ), STOCK,IF(  ( DALDARA == 2 ) & ( a1 == 0 ) & ( closeup ),  STOCK,    IF(  ( DALDARA == 3 ) & ( a2 == 0 ) & ( closeup ), STOCK,    IF(  ( DALDARA == 4 ) & ( a3 == 0 ) & ( closeup ), STOCK,    IF(  ( DALDARA == 5 ) & ( a4 == 0 ) & ( closeup ), STOCK,    IF(  ( DALDARA == 6 ) & ( a5 == 0 ) & ( closeup ), STOCK,    IF(  ( DALDARA == 7 ) & ( a6 == 0 ) & ( closeup ),STOCK,    IF(  ( DALDARA == 8 ) & ( a7 == 0 ) & ( closeup ), STOCK,    IF(  ( DALDARA == 9 ) & ( a8 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 10 ) & ( a9 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 11 ) & ( a10 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 12 ) & ( a11 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 13 ) & ( a12 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 14 ) & ( a13 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 15 ) & ( a14 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 16 ) & ( a15 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 17 ) & ( a16 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 18 ) & ( a17 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 19 ) & ( a18 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 20 ) & ( a19 == 0 ) & ( closeup ), STOCK, IF(  ( DALDARA == 21 ) & ( a20 == 0 ) & ( closeup ), STOCK, double.NaN )))))))))))))))))))));
             // STOCK in the true branch hands the bar to this series, and NaN leaves it out.
@@ -415,6 +416,66 @@
             var aa16 = IF((DALDARA == 23) & (CLOSE > mnTK) & (CLOSE < mxTK) & (closeDn), STOCK, double.NaN);
             aa16.Name = "AA16";
             aa16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 24 places the close against the cloud edges MnSAB and MxSAB. With a cloud of
+            // 95 to 100, a close of 94 goes to AA17 or AA18, 100 or above to AA19 or AA20, and 95
+            // up to but not including 100 to AA21 or AA22.
+            var aa17 = IF((DALDARA == 24) & (CLOSE < mnSAB) & (closeup), STOCK, double.NaN);
+            aa17.Name = "AA17";
+            aa17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            var aa18 = IF((DALDARA == 24) & (CLOSE < mnSAB) & (closeDn), STOCK, double.NaN);
+            aa18.Name = "AA18";
+            aa18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // When Senkou A equals Senkou B the cloud has no inside. A close at that level is drawn
+            // by AA19 or AA20.
+            var aa19 = IF((DALDARA == 24) & (CLOSE >= mxSAB) & (closeup), STOCK, double.NaN);
+            aa19.Name = "AA19";
+            aa19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            var aa20 = IF((DALDARA == 24) & (CLOSE >= mxSAB) & (closeDn), STOCK, double.NaN);
+            aa20.Name = "AA20";
+            aa20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // The lower edge belongs to the inside here, so a close sitting exactly on MnSAB still
+            // gets a colour.
+            var aa21 = IF((DALDARA == 24) & (CLOSE >= mnSAB) & (CLOSE < mxSAB) & (closeup), STOCK, double.NaN);
+            aa21.Name = "AA21";
+            aa21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            var aa22 = IF((DALDARA == 24) & (CLOSE >= mnSAB) & (CLOSE < mxSAB) & (closeDn), STOCK, double.NaN);
+            aa22.Name = "AA22";
+            aa22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 25 repeats the DALDARA 24 scheme with the inner bands LL and HL as the two
+            // levels, keeping the same brushes and the same boundary handling. The outer bands HL2
+            // and LL2 take no part.
+            var aa23 = IF((DALDARA == 25) & (CLOSE < ll) & (closeup), STOCK, double.NaN);
+            aa23.Name = "AA23";
+            aa23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            var aa24 = IF((DALDARA == 25) & (CLOSE < ll) & (closeDn), STOCK, double.NaN);
+            aa24.Name = "AA24";
+            aa24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            var aa25 = IF((DALDARA == 25) & (CLOSE >= hl) & (closeup), STOCK, double.NaN);
+            aa25.Name = "AA25";
+            aa25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            var aa26 = IF((DALDARA == 25) & (CLOSE >= hl) & (closeDn), STOCK, double.NaN);
+            aa26.Name = "AA26";
+            aa26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // With LL 98 and HL 102, closes from 98 up to but not including 102 are drawn by these
+            // two series.
+            var aa27 = IF((DALDARA == 25) & (CLOSE >= ll) & (CLOSE < hl) & (closeup), STOCK, double.NaN);
+            aa27.Name = "AA27";
+            aa27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            var aa28 = IF((DALDARA == 25) & (CLOSE >= ll) & (CLOSE < hl) & (closeDn), STOCK, double.NaN);
+            aa28.Name = "AA28";
+            aa28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             SETTEXTVISIBLE(aa1, false);
             SETTEXTVISIBLE(aa2, false);
@@ -432,6 +493,18 @@
             SETTEXTVISIBLE(aa14, false);
             SETTEXTVISIBLE(aa15, false);
             SETTEXTVISIBLE(aa16, false);
+            SETTEXTVISIBLE(aa17, false);
+            SETTEXTVISIBLE(aa18, false);
+            SETTEXTVISIBLE(aa19, false);
+            SETTEXTVISIBLE(aa20, false);
+            SETTEXTVISIBLE(aa21, false);
+            SETTEXTVISIBLE(aa22, false);
+            SETTEXTVISIBLE(aa23, false);
+            SETTEXTVISIBLE(aa24, false);
+            SETTEXTVISIBLE(aa25, false);
+            SETTEXTVISIBLE(aa26, false);
+            SETTEXTVISIBLE(aa27, false);
+            SETTEXTVISIBLE(aa28, false);
 
 
             
@@ -439,7 +512,7 @@
 
         // Only these series go into the package. Helper series such as MnTK, the A flags and Total
         // feed the conditions but are not returned.
-        return new FormulaPackage(new FormulaData[] { mid, hl, ll, hl2, ll2, tenkan, kijun, chikou, SenkouA, SenkouB, y, z, aa, ab, ac, ad, dd, dd1, wd, aj, ak, aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16 }, "");
+        return new FormulaPackage(new FormulaData[] { mid, hl, ll, hl2, ll2, tenkan, kijun, chikou, SenkouA, SenkouB, y, z, aa, ab, ac, ad, dd, dd1, wd, aj, ak, aa1, aa2, aa3, aa4, aa5, aa6, aa7, aa8, aa9, aa10, aa11, aa12, aa13, aa14, aa15, aa16, aa17, aa18, aa19, aa20, aa21, aa22, aa23, aa24, aa25, aa26, aa27, aa28 }, "");
  }
 
         /// <summary>
